The game runner only keeps to wall-clock time during a network match or while the LAN connection screen is up. Everywhere else it runs the script's frames as fast as the machine allows. That makes it impossible to watch a scripted menu, story or fight at the speed a player would see it. There is also no way to drop the waiting when it is not wanted. I would like a command-line choice of pacing: today's automatic behaviour, real time for every frame, or no waiting at all. The default must stay exactly as it is now, both for existing scripts and for the test code that calls the runner.

Right now `Correr` decides on its own whether to sleep. After each `Host.Step` it adds `Host.FrameTime` to `tiempoJuego`. If `Network.isServer`, `Network.isClient` or a "Conexion"-tagged object is present, it sleeps for however far game time has run ahead of the stopwatch. Otherwise it restarts the stopwatch and zeroes `tiempoJuego`, so offline play never waits. The rule is buried in that one `if` condition, and neither `Main` nor callers can influence it. The usage line in the header and the one printed on bad arguments both reflect that there is no such option.

The need is real from two sides. Someone running a script with `--trace`, or just watching what the game does, wants offline frames at game speed. Offline, a "wait 120" script finishes in however long 120 `Host.Step` calls take, which is probably a blink. Someone running scripted matches where pacing adds only delay wants the opposite. So I want three modes: automatic (today's rule), real (always pace) and fast (never pace).

I represent the modes as a small public enum next to `Arranque`. I give `Correr` a second parameter defaulting to the automatic mode. Every existing call of the form `Arranque.Correr(g)` or `Arranque.Correr(new Guion(...))` keeps compiling and behaves identically, because the default takes the same branch decisions as before. That includes the one wrapped in `Task.Run`. A separate method like a second `Correr` overload would duplicate the frame loop, and a static field on `Arranque` would leak between tests that call `Iniciar` and `Correr` repeatedly. A parameter with a default avoids both.

The branch decision moves into a small helper that switches on the mode. Real returns true, fast returns false, and automatic evaluates the old condition unchanged. That keeps the network and tag queries out of the fast and real paths, which do not need them. The sleeping branch and the resetting branch stay as they are. In real mode the else branch is simply never taken, so the stopwatch runs from the start of `Correr`. `tiempoJuego` accumulates across the whole script, and the existing `adelanto > 0` check means a machine that falls behind just does not sleep and catches up. It does not sleep a negative amount or throw. In fast mode every frame takes the reset branch, exactly like offline play today.

On the command line I add `--pace auto|real|fast`. I map the three words to the modes explicitly rather than parsing enum names. The enum members are Spanish like the rest of the code, while the usage text is English, so the mapping keeps the user-facing words short and stable. An unknown word, or `--pace` as the last argument, should print the usage and return 2 like any other bad argument. The value is read with a bounds check so that case does not end in an out-of-range exception. To avoid repeating the usage string in two places, I pull the print-and-return-2 into a small `Uso` helper that the outer `default` also uses. The usage text gains `[--pace auto|real|fast]`, and the header comment gets the same text so it stays true. That new usage text is the only change an existing command line could notice. `Main` then passes the chosen mode to `Correr`.

Two examples. With `--script menu.txt` and no `--pace`, the mode is automatic. Offline, each frame takes the else branch and nothing sleeps, both before and after. With `--pace real` and a script of "wait 120", the loop now always takes the pacing branch. After frame n, `tiempoJuego` is n times `Host.FrameTime` and the thread sleeps until the stopwatch catches up. If `FrameTime` is a sixtieth of a second, which it probably is, the script lasts about two seconds of wall time instead of near zero. With `--pace fast` during a LAN match, the connection screen no longer holds frames back. The other game then probably sees this one race ahead, which is what the user asked for by choosing it.

Edge cases. `Host.QuitRequested` and the end of the script still end the loop in every mode. The `FormatException` handling in `Main` wraps the new call just as it wrapped the old one. `Network.Disconnect(200)` and the final message are untouched. Mode choice does not touch the seed or `Host.Reset`, so replays stay deterministic in game terms; only wall time differs.

A test should pin down that `Correr(guion)` with no mode still sleeps only under the network or "Conexion" conditions. It should also check that fast mode on a script that shows the connection screen returns without waiting roughly the scripted frames' worth of time. For the command line, `--pace slow` and a trailing `--pace` should both yield exit code 2 with the new usage line on standard error.

Nothing else in the file needs to change. The doc comment on `Correr` is rewritten to describe the three modes, since its old wording states the automatic rule as the only behaviour.

@@ -1,7 +1,7 @@
 // The game's start: builds _MainApp and registers the scenes, then runs the frames, feeding the input
 // device from the script until Application.Quit or the script's end.
 //
-//   dotnet run --project game -- [--script FILE|-] [--seed N] [--lan ADDRESS] [--trace]
+//   dotnet run --project game -- [--script FILE|-] [--seed N] [--lan ADDRESS] [--pace auto|real|fast] [--trace]
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -9,6 +9,17 @@
 
 namespace Juego
 {
+    /// <summary>How Correr paces the frames against the wall clock.</summary>
+    public enum Ritmo
+    {
+        /// <summary>Wall-clock pace only in a network match or on the LAN connection screen.</summary>
+        Auto,
+        /// <summary>Every frame at wall-clock pace, to watch a script as a player would see it.</summary>
+        Real,
+        /// <summary>No waiting at all, not even for the network.</summary>
+        Rapido
+    }
+
     public static class Arranque
     {
         /// <summary>Starts a new game: the engine reset with the seed, the scenes registered and the
@@ -20,9 +31,10 @@
             return Escenas.MainApp();
         }
 
-        /// <summary>Runs the script's frames; a network match, and the LAN connection screen that
-        /// waits on the other game, run at wall-clock pace.</summary>
-        public static void Correr(Guion guion)
+        /// <summary>Runs the script's frames. With Ritmo.Auto a network match, and the LAN connection
+        /// screen that waits on the other game, run at wall-clock pace; Ritmo.Real paces every frame
+        /// and Ritmo.Rapido none.</summary>
+        public static void Correr(Guion guion, Ritmo ritmo = Ritmo.Auto)
         {
             var reloj = Stopwatch.StartNew();
             double tiempoJuego = 0;
@@ -31,7 +43,7 @@
                 Host.Step();
                 guion.FrameTerminado();
                 tiempoJuego += Host.FrameTime;
-                if (Network.isServer || Network.isClient || GameObject.FindGameObjectWithTag("Conexion") != null)
+                if (AlReloj(ritmo))
                 {
                     double adelanto = tiempoJuego - reloj.Elapsed.TotalSeconds;
                     if (adelanto > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(adelanto));
@@ -44,10 +56,28 @@
             }
         }
 
+        /// <summary>Whether this frame is held to the wall clock under the given pacing.</summary>
+        static bool AlReloj(Ritmo ritmo)
+        {
+            switch (ritmo)
+            {
+                case Ritmo.Real: return true;
+                case Ritmo.Rapido: return false;
+                default: return Network.isServer || Network.isClient || GameObject.FindGameObjectWithTag("Conexion") != null;
+            }
+        }
+
+        static int Uso()
+        {
+            Console.Error.WriteLine("usage: game [--script FILE|-] [--seed N] [--lan ADDRESS] [--pace auto|real|fast] [--trace]");
+            return 2;
+        }
+
         public static int Main(string[] args)
         {
             string script = null;
             int semilla = 1;
+            Ritmo ritmo = Ritmo.Auto;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -55,16 +85,24 @@
                     case "--script": script = args[++i]; break;
                     case "--seed": semilla = int.Parse(args[++i]); break;
                     case "--lan": Escenas.DireccionLan = args[++i]; break;
+                    case "--pace":
+                        switch (++i < args.Length ? args[i] : null)
+                        {
+                            case "auto": ritmo = Ritmo.Auto; break;
+                            case "real": ritmo = Ritmo.Real; break;
+                            case "fast": ritmo = Ritmo.Rapido; break;
+                            default: return Uso();
+                        }
+                        break;
                     case "--trace": Host.Trace = true; break;
                     default:
-                        Console.Error.WriteLine("usage: game [--script FILE|-] [--seed N] [--lan ADDRESS] [--trace]");
-                        return 2;
+                        return Uso();
                 }
             }
             string texto = script == null || script == "-" ? Console.In.ReadToEnd() : File.ReadAllText(script);
             var guion = new Guion(texto);
             Iniciar(semilla);
-            try { Correr(guion); }
+            try { Correr(guion, ritmo); }
             catch (FormatException e)
             {
                 Console.Error.WriteLine("input script, frame " + Time.frameCount + ": " + e.Message);
